AddRewardAsync gives callers no way to tell what happened. It always returns 0, whether the reward was saved, the reward code was unknown and nothing was saved, or the save threw. StatusCode and StatusMessage exist on every view model, but they are plain properties, so a bound page never learns when they change. IsBusy also stays untouched while the save runs.

Rewards should report their outcome. The return value and StatusCode should tell saved, unknown code and failed save apart. StatusMessage should say why, and both should notify bindings. IsBusy should be raised during the save and then returned to its earlier value.

Today AddRewardAsync declares a local `statusCode` set to 0 and returns it without ever changing it. If the lookup in `App.RewardTypes` finds no match, the method silently saves nothing and still returns 0. If `DataAccessModel.AddRewardAsync` throws, the exception leaves the returned task, and a caller that awaits it from an event handler has to catch it itself. So the `Task<int>` signature promises a status that the body never produces. The base class already has `StatusCode` and `StatusMessage` for this kind of reporting, but they are auto-properties. Setting them raises no PropertyChanged, even though `IsBusy` and `Title` right next to them go through `SetProperty`.

First I turn `StatusCode` and `StatusMessage` into backing-field properties that go through `SetProperty`, the same shape as `Title`. Their names, types, public getters and setters stay as they are, so derived view models that assign them keep compiling. The only new behaviour is that bindings now hear about changes. Because `SetProperty` skips equal values, assigning the same code twice raises nothing, which is fine for a status display.

Next I need distinct results. I define three public integer constants on the class: one for a saved reward, one for an unknown reward code and one for a failed save. Their values are 0, 1 and 2. A successful save keeps returning 0, exactly as every call does today, so any caller that happens to test for 0 still sees success in the case that really succeeded. Callers need a name to compare against, so public constants fit better than a new enum type. An enum would change the method's return type and break the `Task<int>` signature that callers may already await.

In the method, the local is renamed `result`. Reusing `statusCode` would shadow the new backing field and invite mistakes. Before doing anything else I record `IsBusy` in `wasBusy`. A derived view model may already have set `IsBusy` to true around a larger operation. If the save forced it back to false in a finally block, that outer busy indicator would switch off too early. Restoring the remembered value handles both cases. When the caller was not busy, `IsBusy` goes true for the save and then back to false. When it was already busy, the assignment to true is a no-op in `SetProperty`, and the restore leaves it true.

The save itself goes inside try/catch/finally. On success, `StatusMessage` reports the saved points. On an exception, `result` becomes the save-failed code and the message carries the exception text. The finally block restores `IsBusy`. For the unknown code I add an else branch to the existing `rewardType != null` check, rather than an early return. That keeps the method's single exit, where `StatusCode` is assigned from `result` and `result` is returned. The property and the return value can then never disagree. I also update the lookup comment so it no longer claims that an unknown code only saves nothing, and the file header so it no longer calls the status properties plain.

Two examples. Take a reward type with 25 points, matched by its code, with `zallaNixShirt` true. Today it saves 50 points, returns 0, leaves `StatusCode` and `StatusMessage` untouched and never touches `IsBusy`. Afterwards it still saves 50 points and returns 0. In addition, `StatusCode` is 0, `StatusMessage` reads "Reward saved: 50 points.", and `IsBusy` is true during the await and false afterwards when it started false. Now take the code "XYZ", which matches nothing. Today the result is 0 and nothing is reported. Afterwards the result is 1, `StatusCode` is 1, `StatusMessage` reads "Unknown reward code: XYZ", and `IsBusy` never changes because no save is attempted.

When the data layer throws, the current method rethrows into the caller. The new one returns 2 and reports the message instead. That is a change callers will notice, and it is the point of the task: the method now reports failure through its status rather than through an exception. An exception from evaluating `App.RewardTypes` itself still happens outside the try and still propagates. I leave that alone, because it points to a broken application state rather than a failed reward save.

The `personalRecord` parameter stays unused. Nothing in this class says what a personal record should award, and guessing at a bonus would invent behaviour. The points calculation, the model fields and the call to `DataAccessModel.AddRewardAsync` are unchanged, so nothing stored on the server side moves.

Derived view models that call `OnPropertyChanged` with their own names are unaffected. Only the two status properties gain notifications. Tests should pin down several things. A known code returns 0, sets `StatusCode` to 0 and saves doubled points when the shirt flag is set. An unknown code returns 1 and saves nothing. A throwing save returns 2 with the exception text in `StatusMessage`. `IsBusy` ends at its starting value in both the false and true starting cases. PropertyChanged fires for `StatusCode` and `StatusMessage` when they change, and stays quiet for `StatusCode` when two successful saves in a row both leave it at 0.

@@ -1,7 +1,8 @@
 /*
- * A base class for view models that provides change-notified IsBusy and Title, plain StatusCode
- * and StatusMessage, and a SetProperty helper. It also offers AddRewardAsync, which looks up a
- * reward type by code and saves a reward for the current user.
+ * A base class for view models that provides change-notified IsBusy, Title, StatusCode and
+ * StatusMessage, and a SetProperty helper. It also offers AddRewardAsync, which looks up a
+ * reward type by code, saves a reward for the current user, and reports the outcome through
+ * its return value, StatusCode and StatusMessage.
  */
 using Zallanix.Models;
 using System;
@@ -18,8 +19,24 @@
     {
         private bool isBusy = false;
 
-        public int StatusCode { get; set; }
-        public string StatusMessage { get; set; }
+        public const int RewardStatusSaved = 0;
+        public const int RewardStatusUnknownCode = 1;
+        public const int RewardStatusSaveFailed = 2;
+
+        int statusCode = 0;
+        public int StatusCode
+        {
+            get { return statusCode; }
+            set { SetProperty(ref statusCode, value); }
+        }
+
+        string statusMessage;
+        public string StatusMessage
+        {
+            get { return statusMessage; }
+            set { SetProperty(ref statusMessage, value); }
+        }
+
         public bool IsBusy
         {
             get { return isBusy; }
@@ -69,9 +86,11 @@
 
         public async Task<int> AddRewardAsync(string rewardCode,bool zallaNixShirt, bool personalRecord)
         {
-            int statusCode = 0;
+            int result = RewardStatusSaved;
+            bool wasBusy = IsBusy;
 
-            // The first reward type with a matching code is used; an unknown code saves nothing.
+            // The first reward type with a matching code is used; an unknown code saves nothing
+            // and is reported through StatusCode and StatusMessage.
             RewardType rewardType = App.RewardTypes.Where(x => x.RewardCode == rewardCode).FirstOrDefault();
             if(rewardType != null)
             {
@@ -80,10 +99,30 @@
                 RewardModel model = new RewardModel { UserId = App.UserIdentifier, RewardTypeId=rewardType.RewardTypeId,RewardDate= DateTime.Now,
                     Points= zallaNixShirt? rewardType.Points*2: rewardType.Points, Void =false, LastUpdateDate = DateTime.Now, LastUpdateUser = App.UserId
                 };
-                await DataAccessModel.AddRewardAsync(model);  
+                IsBusy = true;
+                try
+                {
+                    await DataAccessModel.AddRewardAsync(model);
+                    StatusMessage = "Reward saved: " + model.Points + " points.";
+                }
+                catch (Exception ex)
+                {
+                    result = RewardStatusSaveFailed;
+                    StatusMessage = "Reward could not be saved: " + ex.Message;
+                }
+                finally
+                {
+                    IsBusy = wasBusy;
+                }
                 
             }
-            return statusCode;
+            else
+            {
+                result = RewardStatusUnknownCode;
+                StatusMessage = "Unknown reward code: " + rewardCode;
+            }
+            StatusCode = result;
+            return result;
 
         }
 
